When the starter installs a pending software update, it gets one chance only. The downloaded file is deleted before the installer runs and nobody looks at whether the installer succeeded, so a failed or interrupted installation is silently lost and the station stays on the old or a half-installed version.

An update that did not complete should be tried again at the following starts, for at most three starts in total, and then abandoned. A newer download takes precedence and starts afresh. Successful updates and files refused by the existing check must not be repeated, a second start during an installation must not launch it again, and the main program must still open every time.

The update step in Main is driven by one fact: whether Update.exe exists. When it does, the code copies it to UpdateToRun.exe, deletes the original through ForceDeleteFile, checks the copy, shows the form, prepares the folders and starts the installer. The deletion comes early on purpose, since the comment says it keeps the file from being executed twice. The price is that the only sign of a pending update disappears before any installation has happened.

The second half of the problem is the way the installer is run. The code calls WaitForExit on updateProcess and then sleeps for a second, but it never reads the exit code. An installer that stops with an error is therefore treated exactly like one that finishes. Exceptions go the same way: whatever Process.Start or PrepareUpdate throws ends in the empty catch, and by then Update.exe is already gone.

Take an installer that exits with code 1. Under the present lines, the first start copies the file, deletes Update.exe, waits and moves on. At the second start File.Exists(updateFile) is false, so the whole block is skipped and the update is never attempted again unless something downloads it anew. A power cut during the installation gives the same outcome, and it is worse there, because the program files may be only partly replaced.

The obvious small fix is to delete Update.exe only after success. I don't want that, because it brings back what the early deletion prevents: an installer that always fails would run at every start, forever, and delay the main program each time. Some memory of how often the update has been tried is needed, and it has to survive a restart of the machine, so it must live on disk.

Looking for UpdateToRun.exe instead of Update.exe would not work either. The present block never deletes that copy, so a station that updated successfully long ago most likely still has one. Treating its presence as a pending update would reinstall an old version on every such machine. I therefore keep a separate small file, UpdateAttempts.txt, in the same Updates folder, holding the number of attempts made. Its existence is what marks UpdateToRun.exe as unfinished; without it, a leftover copy is ignored just as it is now.

The count has to be written before the installer runs. If I wrote it only after seeing a bad exit code, a power cut would leave no trace on the first attempt, and on later ones the number would never grow, so an installer that brings the machine down could repeat without end. The cost is that an installation which succeeds but takes the starter down with it before the count is removed will be repeated. I accept that, because the repetition is bounded and a half-finished installation is the more harmful case.

The order inside BeginUpdateAttempt follows from the same concern. The copy is made first, then the count is stored, and only then is Update.exe deleted. An interruption before the deletion leaves Update.exe in place, and the next start simply begins again from it; an interruption afterwards finds the count. The check of the copy comes after the count is stored, so an exception while reading the version file also uses up an attempt instead of being retried indefinitely.

With the new lines, the installer that exits with 1 behaves differently. The first start stores 1, and RunUpdate returns false, so the count stays. The second start finds no Update.exe but does find the count, reads 1, stores 2 and runs UpdateToRun.exe again. The third stores 3 and runs it a last time. At the fourth, 3 is not below MaxUpdateAttempts, so the count is deleted, nothing is installed and Main goes on to the program. If the second run exits with 0 instead, the count is deleted at once and the third start has nothing to do.

A new Update.exe arriving while an older one is pending needs no special state. The branch that finds it overwrites UpdateToRun.exe and leaves attempts at 0, so the stored value becomes 1 whatever was there before. If the copy itself fails, the exception reaches the catch in Main with Update.exe untouched, which matches what the present lines do at that point.

A copy refused by CheckUpdateFileIntegrity is dropped today, because the original has already been deleted and nothing runs. I keep that result by deleting the count when the check returns false, so a refused file is not offered again at the next start. The check itself keeps its arguments and its meaning, and it now also runs before each repetition. If the version file has probably moved on to a newer release in the meantime, the old pending copy is refused and forgotten, which is the sensible outcome.

Keeping the count on disk while the installer runs creates one new hazard. Today, a user who launches the starter a second time during an installation finds no Update.exe and goes straight to the program. With the count present, that second start would launch the installer alongside the first. A named mutex closes this: whoever creates it may proceed, and anyone else gets false from BeginUpdateAttempt before touching any file. I hold it in a static field so that it lives until the process ends, and the system releases it even if the starter is killed.

The mutex is created inside BeginUpdateAttempt, which Main calls within the inner try. That matters because an exception there must not stop the main program from opening. For the same reason, storing the count swallows its own failures: if the file cannot be written, the update still runs once, as it does now, and merely loses its chance to be repeated. Reading is stricter. A missing, empty or unparsable count is taken as MaxUpdateAttempts, so damage leads to giving up and never to an endless loop.

RunUpdate treats only exit code 0 as success. That is the usual convention, and the silent switches passed to it suggest an ordinary setup program, but it still has to be checked that the real installer does not report a nonzero code for a successful run that wants a restart. If it did, the update would be installed up to three times. The switches and the one-second pause remain as they are, and the form is still shown only when an installation is about to start.

Tests should use a stub installer with a chosen exit code. With 0, it should run once and leave no count behind. With 1, it should run at three consecutive starts and not at the fourth, while the main program opens at all four. I would also pin down that an old UpdateToRun.exe without a count is never run, that a fresh Update.exe resets a stored 2 to 1, that a refused copy leaves nothing pending, and that a second start during a slow stub does not launch another one.

@@ -11,6 +11,14 @@
 {
 	public sealed class Program
 	{
+		// Numero massimo di avvii in cui si tenta di installare lo stesso aggiornamento
+		private const int MaxUpdateAttempts = 3;
+
+		private const string UpdateMutexName = "StarterUpdateInProgress";
+
+		// Resta aperto fino alla fine del processo: segnala agli altri avvii che un aggiornamento e' in corso
+		private static System.Threading.Mutex updateMutex;
+
 		private Program()
 		{
 		}
@@ -29,19 +37,15 @@
 				string updateFile = Path.Combine(updatesDataDir, "Update.exe");
 				string updatedFile = Path.Combine(updatesDataDir, "UpdateToRun.exe");
 				string lastVersionPath = Path.Combine(updatesDataDir, "LocalVersion.xml");
-
-				// Eseguo l'aggiornamento del software, se necessario
-				if (File.Exists(updateFile))
+				string attemptsFile = Path.Combine(updatesDataDir, "UpdateAttempts.txt");
+
+				// Eseguo l'aggiornamento del software, se necessario (nuovo oppure rimasto in sospeso)
+				if (File.Exists(updateFile) || File.Exists(attemptsFile))
 				{
 					try
 					{
-						File.Copy(updateFile, updatedFile, true);
-
-						// Elimino il file per impedirgli di venire eseguito due volte
-						Program.ForceDeleteFile(updateFile);
-
-						// La copia e' corretta
-						if (CheckUpdateFileIntegrity(lastVersionPath, updatedFile))
+						// La copia e' corretta e ci sono ancora tentativi a disposizione
+						if (BeginUpdateAttempt(updateFile, updatedFile, attemptsFile, lastVersionPath))
 						{
 							using (FormUpdating f = new FormUpdating())
 							{
@@ -50,9 +54,9 @@
 
 								PrepareUpdate(baseDir);
 								
-								// Esecuzione del programma di aggiornamento
-								Process updateProcess = Process.Start(updatedFile, "/VERYSILENT /SUPPRESSMSGBOXES");
-								updateProcess.WaitForExit();
+								// Se l'aggiornamento riesce non va ripetuto al prossimo avvio
+								if (RunUpdate(updatedFile))
+									Program.ForceDeleteFile(attemptsFile);
 								System.Threading.Thread.Sleep(1000);
 							}
 						}
@@ -88,6 +92,22 @@
 			return string.Empty;
 		}
 
+		private static int GetUpdateAttempts(string path)
+		{
+			try
+			{
+				using (StreamReader reader = new StreamReader(path))
+				{
+					return int.Parse(reader.ReadLine());
+				}
+			}
+			catch
+			{
+				// Un conteggio illeggibile vale come esaurito, per non ripetere l'installazione all'infinito
+				return MaxUpdateAttempts;
+			}
+		}
+
 		private static bool CheckUpdateFileIntegrity(string lastVersionPath, string updateFile)
 		{
 			// Legge l'MD5 dei file attesi
@@ -98,6 +118,50 @@
 			{
 				string md5computed = GetFileMD5(updateFile);
 				return string.Compare(md5expected, md5computed, true) == 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Prepara il file da eseguire e registra il tentativo.
+		/// Restituisce false se in questo avvio non c'e' nulla da installare.
+		/// </summary>
+		private static bool BeginUpdateAttempt(string updateFile, string updatedFile, string attemptsFile, string lastVersionPath)
+		{
+			// Se il mutex esiste gia', un altro avvio sta installando l'aggiornamento
+			bool createdNew;
+			updateMutex = new System.Threading.Mutex(false, UpdateMutexName, out createdNew);
+			if (!createdNew)
+				return false;
+
+			int attempts = 0;
+			if (File.Exists(updateFile))
+			{
+				// Un nuovo aggiornamento prende il posto di quello in sospeso e azzera il conteggio
+				File.Copy(updateFile, updatedFile, true);
+			}
+			else
+			{
+				attempts = GetUpdateAttempts(attemptsFile);
+				if (attempts >= MaxUpdateAttempts || !File.Exists(updatedFile))
+				{
+					// Rinuncio all'aggiornamento in sospeso
+					Program.ForceDeleteFile(attemptsFile);
+					return false;
+				}
+			}
+
+			// Registro il tentativo prima di eseguirlo, cosi' conta anche se viene interrotto
+			SetUpdateAttempts(attemptsFile, attempts + 1);
+
+			// Elimino il file: da qui in poi fa fede il conteggio dei tentativi
+			Program.ForceDeleteFile(updateFile);
+
+			// Una copia non corretta non va riproposta al prossimo avvio
+			if (!CheckUpdateFileIntegrity(lastVersionPath, updatedFile))
+			{
+				Program.ForceDeleteFile(attemptsFile);
+				return false;
 			}
 			return true;
 		}
@@ -115,6 +179,16 @@
 				SetFileNormal(path);
 		}
 
+		private static bool RunUpdate(string updatedFile)
+		{
+			// Esecuzione del programma di aggiornamento: solo il codice di uscita zero indica che e' riuscito
+			using (Process updateProcess = Process.Start(updatedFile, "/VERYSILENT /SUPPRESSMSGBOXES"))
+			{
+				updateProcess.WaitForExit();
+				return updateProcess.ExitCode == 0;
+			}
+		}
+
 		private static string GetProgramToStartByDirectory(string baseDir)
 		{
 			ArrayList programNameList = new ArrayList();
@@ -191,6 +265,22 @@
 			}
 		}
 
+		private static void SetUpdateAttempts(string path, int attempts)
+		{
+			try
+			{
+				Program.ForceDeleteFile(path);
+				using (StreamWriter writer = new StreamWriter(path, false))
+				{
+					writer.WriteLine(attempts);
+				}
+			}
+			catch
+			{
+				// Senza conteggio l'aggiornamento viene comunque eseguito, ma non ripetuto
+			}
+		}
+
 		private static void ApplyFileAttributes(string path, FileAttributes attrs)
 		{
 			try
